Field assignments in the save-to-folder action are lost too easily while the action is being edited. Switching the destination dialog on and then off again leaves every folder field empty, even if it was only a quick try. Assignments that have not been saved yet are also lost when the default mail fields option is switched or another destination folder is picked. Assignments should survive these steps for as long as the action is being edited. With the dialog on, the saved action must still contain no folder field values, and the existing questions and their wording should stay.

The values a user assigns to folder fields exist in two places while the action is open. `Fields` holds one mapping per folder field with `Field`, `IsText` and `Text`, and `FieldData` holds the stored form. `SaveFields` is where the first becomes the second: it clears `FieldData` and writes text mappings as their literal text and the others as a name in percent signs. Until that runs, a fresh choice probably lives only in the mapping object, because otherwise `SaveFields` would not need to gather the values again.

The option setters do not respect that split. When `ShowDestinationDialog` becomes true on a loaded model and the user answers Yes, the setter removes the entry of every mapped field from `FieldData`, and `GenerateFields` then leaves no mappings. When the flag goes back to false, `GenerateFields` builds mappings again, but there is nothing left to fill them from. The user has to assign every field a second time.

Take a folder with a field Customer mapped to the mail field subject and a field Note holding the text Offer. `FieldData` has "%subject%" and "Offer". Today, dialog on plus Yes removes both entries, and dialog off gives two empty mappings. With the new behaviour both entries leave `FieldData` when the dialog goes on, and both are back under the same names before the mappings are rebuilt when it goes off.

The second loss is quieter. `AddDefaultMailMetaDataToDestinationFolder` calls `GenerateFields` on every real change, and that replaces all mapping objects, not just those of the default mail fields. Suppose Customer is stored as "%subject%" and the user has just picked sender without saving. Today the switch rebuilds Customer from the stored entry, so it most likely shows subject again. If the current choices are written to `FieldData` first, the entry is "%sender%" by the time the rebuild happens.

Picking another folder has the same shape. `PerformSelectFolderCommand` sets `ItemId` and calls `InitFields`, which loads the new folder and its mappings. Fields that both folders share can take over their stored value, but an unsaved choice is not stored yet. Writing the choices out just before the load closes that gap as well.

So I need one operation that writes the current mappings into `FieldData` without touching other entries, and `SaveFields` already contains most of it. I move that loop into `StoreFieldValues` and let `SaveFields` call it after its `Clear`. The stored form then has a single definition, which matters because these strings end up in the saved action and must not drift between two copies.

One detail differs from the old loop. `SaveFields` starts from an empty dictionary, so skipping a mapping with no selected field is enough there. When `FieldData` is not cleared first, skipping would leave the old entry in place, and an assignment the user has just emptied would reappear after the rebuild. `StoreFieldValues` therefore removes the entry of an empty mapping. After a `Clear` that removal has nothing to do, so saving gives the same result as before.

For the dialog I considered simply leaving the values in `FieldData` and relying on `SaveFields` to drop them, since it rebuilds the dictionary anyway. But `SaveFields` only acts in the Successfull state, and the question tells the user that the values will be removed. Keeping them in the serialized dictionary would make that untrue in some situations. A separate private dictionary, `m_SetAsideFieldData`, keeps the promise: the entries really leave `FieldData`, and only the open model remembers them. Nothing in it carries `JsonProperty`, so it does not reach the saved settings.

The order in the dialog setter matters. Setting aside happens only after a Yes, so any other answer still returns with the flag and the data untouched. `SetAsideFieldValues` stores the current mappings first, so it keeps what the user sees rather than what was last saved. The way back runs inside the `SetProperty` branch and before `GenerateFields`, so assigning false twice does nothing extra and the mappings find their values.

When values come back they overwrite an existing entry with the same name. With the dialog on there are no mappings, so the likely source of such an entry is the default mail field part of `SaveFields`. The user's own assignment is the better one to show. If default mail fields are still switched on at the next save, that part writes its entries after the mappings and wins in the stored data, exactly as it does now.

In the default mail fields setter, the store has to come before the question. If the user switches the option off and does not answer Yes, the default field entries are removed from `FieldData`, and a store placed after that point could undo part of the removal. Placed first, the answer keeps its present meaning. While nothing is loaded `Fields` is null and the call returns at once, so a settings model that creates a new action and then calls `InitFields` sees no difference.

I do not put the store inside `InitFields`, although that would cover the folder change in one place. `CopyFrom` fills `FieldData` from the other model and then calls `InitFields`, so storing old mappings there could overwrite freshly copied values on a model that is used twice. For the same reason `CopyFrom` empties the set-aside values right after `ParseLinkData`, whose flag setters may have filled them. Anything those setters put into `FieldData` is wiped by the `Clear` that follows.

Set-aside values do survive a folder change. That matches the case with the dialog off, where stored values for shared field names carry over to the new folder. Entries whose field the new folder lacks stay in `FieldData` only until the next successful `SaveFields`, which rebuilds from the mappings. One visible side effect is that `FieldData` may now change when an option is switched or a folder is picked, not only on save. Since the setters already removed entries from it at those moments, I consider that acceptable.

Tests should pin the round trip first: dialog on with Yes, `FieldData` without the folder fields, `SaveFields` still without them, dialog off, and both the field mapping and the text back. A No answer must leave everything as it was. Further cases are an unsaved choice surviving the default mail fields switch, an emptied mapping staying empty after it, an unsaved choice on a shared field surviving a folder change, and `CopyFrom` on a used model not bringing back values of the previous action. How the mapping constructor reads a stored text still has to be checked there, though loading a saved action probably depends on the same form already.

@@ -87,21 +87,22 @@
                         return;
                     }
 
-                    // Turning the dialog on removes the stored values of every mapped folder
-                    // field, because GenerateFields will then produce no mappings for them.
-                    foreach (var @field in Fields)
-                    {
-                        if (FieldData.ContainsKey(@field.FieldInfo.FieldName))
-                        {
-                            FieldData.Remove(@field.FieldInfo.FieldName);
-                        }
-                    }
+                    // Turning the dialog on takes the values of every mapped folder field out of
+                    // FieldData, because GenerateFields will then produce no mappings for them.
+                    // They are set aside, so turning the dialog off again brings them back.
+                    SetAsideFieldValues();
                 }
 
                 // GenerateFields runs only when SetProperty reports an actual change, so assigning
                 // the same value again does not rebuild the mappings.
                 if (SetProperty(() => ShowDestinationDialog, value))
                 {
+                    // The values must be back in FieldData before the mappings are built from it.
+                    if (!value)
+                    {
+                        RestoreFieldValues();
+                    }
+
                     GenerateFields();
                 }
             }
@@ -138,6 +139,11 @@
             get => GetProperty(() => AddDefaultMailMetaDataToDestinationFolder);
             set
             {
+                // GenerateFields replaces all mappings, so choices that are not saved yet are
+                // stored first. This has to happen before the removal below, which would
+                // otherwise be undone in part.
+                StoreFieldValues();
+
                 // On switching off, answering anything other than Yes discards the stored values
                 // of the default mail fields; Yes keeps them in FieldData. Unlike
                 // ShowDestinationDialog, the flag is changed either way.
@@ -316,6 +322,11 @@
         public DelegateCommand SelectFolderCommand { get; private set; }
         public DelegateCommand ConnectCommand { get; private set; }
 
+        /// <summary>
+        /// Folder field values taken out of FieldData while the destination dialog is on. They are
+        /// kept only for the lifetime of this model and are never persisted.
+        /// </summary>
+        private readonly Dictionary<string, string> m_SetAsideFieldData = new Dictionary<string, string>();
         private string m_FolderName = null;
         private MelnoTec.DMS.Connection.Types.MetaField[] m_FolderFields = new MelnoTec.DMS.Connection.Types.MetaField[] { };
         private MelnoTec.DMS.Connection.Types.MetaField[] m_DefaultMailMetaDataFields = new MelnoTec.DMS.Connection.Types.MetaField[] { };
@@ -436,24 +447,10 @@
         {
             if (InitializationState == InitializationState.Successfull)
             {
+                // Values set aside by the destination dialog are not part of FieldData and are
+                // therefore not saved.
                 FieldData.Clear();
-                if (Fields != null)
-                {
-                    // Mappings with no selected field are skipped. Text mappings store their
-                    // literal text, and the others store the field name in percent signs, so a
-                    // field "subject" becomes "%subject%".
-                    foreach (var item in Fields.Where(a => !string.IsNullOrEmpty(a.Field)))
-                    {
-                        if (item.IsText)
-                        {
-                            FieldData[item.FieldInfo.FieldName] = item.Text;
-                        }
-                        else
-                        {
-                            FieldData[item.FieldInfo.FieldName] = $"%{item.Field}%";
-                        }
-                    }
-                }
+                StoreFieldValues();
 
                 if (AddDefaultMailMetaDataToDestinationFolder)
                 {
@@ -472,6 +469,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current mappings into FieldData and leaves all other entries alone. A
+        /// mapping with no selected field loses its entry, so an emptied assignment stays empty
+        /// when the mappings are rebuilt.
+        /// </summary>
+        private void StoreFieldValues()
+        {
+            if (Fields == null)
+            {
+                return;
+            }
+
+            // Text mappings store their literal text, and the others store the field name in
+            // percent signs, so a field "subject" becomes "%subject%".
+            foreach (var item in Fields)
+            {
+                if (string.IsNullOrEmpty(item.Field))
+                {
+                    FieldData.Remove(item.FieldInfo.FieldName);
+                }
+                else if (item.IsText)
+                {
+                    FieldData[item.FieldInfo.FieldName] = item.Text;
+                }
+                else
+                {
+                    FieldData[item.FieldInfo.FieldName] = $"%{item.Field}%";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the values of all mapped folder fields out of FieldData, including choices that
+        /// are not saved yet. The caller must make sure that Fields is not null.
+        /// </summary>
+        private void SetAsideFieldValues()
+        {
+            StoreFieldValues();
+            foreach (var item in Fields)
+            {
+                var fieldName = item.FieldInfo.FieldName;
+                if (FieldData.TryGetValue(fieldName, out var fieldValue))
+                {
+                    m_SetAsideFieldData[fieldName] = fieldValue;
+                    FieldData.Remove(fieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the set-aside values back into FieldData. They replace an entry of the same name,
+        /// because they are the user's own assignments.
+        /// </summary>
+        private void RestoreFieldValues()
+        {
+            foreach (var pair in m_SetAsideFieldData)
+            {
+                FieldData[pair.Key] = pair.Value;
+            }
+
+            m_SetAsideFieldData.Clear();
+        }
+
         internal byte[] GenerateLinkData()
         {
             var actionLink = new DMSActionLink();
@@ -502,6 +562,8 @@
             ApplyToAttachment = other.ApplyToAttachment;
             MultiFile = other.MultiFile;
             ParseLinkData(other.ActionLink);
+            // Values set aside before or by the flag setters belong to the previous action.
+            m_SetAsideFieldData.Clear();
             FieldData.Clear();
             foreach (var pair in other.FieldData)
             {
@@ -563,6 +625,8 @@
                     if (selFolder != null && selFolder.Length == 1)
                     {
                         ItemId = selFolder[0].Id;
+                        // Keeps unsaved choices for fields that the new folder has as well.
+                        StoreFieldValues();
                         InitFields(selFolder[0].Connection);
                     }
                 }
